Diarrhea and fever cards get mixed up when the registration type is switched while a card is open or the history grid is filled. A fever card can be saved under a diarrhea card's case-history ID, delete can go ahead with an ID of the other type, and double-clicking a history row left from the other type reads the wrong fields. A case-history ID must only be used for its own type. Opening a history row should select that row's type. Delete should refuse, with a message, when the open card is of the other type. Switching back must keep the card open.

The open card is identified by a single value, the case-history ID in btnStat.Tag. A successful save puts strOut there, and opening a history row puts casehisid_chr there. Neither place notes whether the ID belongs to a diarrhea card or a fever card. The type is only implied by whichever registration radio happens to be checked at that moment, and the user can change that radio at any time afterwards.

The consequence shows first in the two methods that build value objects. Both copy btnStat.Tag into m_strCASEHISID_CHR whenever the tag is not null. Suppose a diarrhea card with ID "1001" is open and the user selects fever and saves. The fever object then carries "1001", an ID that was issued for a diarrhea card. What the service does with such an ID still has to be checked, but it is probably treated as an existing record, so the new fever card is either attached to the wrong one or not stored as intended.

Delete has the same blind spot. Its only precondition is that btnStat.Tag is not null, so with "1001" open and fever selected it goes ahead. The request is probably then made for the selected type, which means the ID and the type disagree. A delete is the last operation where I want the controller to guess.

The history grid has a parallel problem. Its rows stay in place when the radio changes, unless something queries again, and the double-click handler decides which section to fill from m_rdbRegDia.Checked. Take a row from the fever query, opened after diarrhea has been selected: the handler goes into the diarrhea section and asks the DataRow for abdominalpain_int. A fever row probably has no such column, and a DataRow lookup by an unknown column name throws ArgumentException. By then the tag already holds the fever card's ID, so a later save would carry it into a diarrhea object.

All of this has one cause: the type is a property of the card and of the query result, but it is read from a control that describes what the user wants next. I therefore keep two small pieces of state in the controller, m_blnHistoryIsDiarrhea for the rows in the grid and m_blnCardIsDiarrhea for the ID in the tag. Each is set right where the thing it describes is set, so they move together. The tag itself stays a plain string, because the form may read it too.

The obvious alternative is to clear btnStat.Tag and the grid whenever the type changes. I decide against it because a mistaken click on the other radio would then silently detach the open card, and saving after switching back would create a second one. It would also depend on the order in which the form handles the radio events, including while the form is being initialised. Comparing types at the point of use has neither weakness: switching away and back leaves "1001" open as a diarrhea card, exactly as before.

For the comparison I want one helper, m_blnHasCardOf, which takes the wanted type and answers whether the tag holds an ID of that type. The fever builder asks for false and the diarrhea builder asks for true. They pass their own type and do not look at the radio, since each object has a fixed type whatever is selected. With "1001" open as a diarrhea card, the fever object now leaves m_strCASEHISID_CHR unset, the same as for a card that has never been saved, while the diarrhea object still gets "1001".

After a successful save the tag receives the new ID and the type flag is taken from the diarrhea radio, which is the one that probably chose the service call as well. The message box before it is modal, so the selection cannot move between the call and the assignment. If the save fails, neither value changes, and the earlier card remains open with its own type. That is the right outcome for a fever attempt made while a diarrhea card is open.

In the double-click handler I select the row's type before anything is loaded. A row that does not match the radio could also be ignored, but the user has clearly pointed at a card, and showing it is more useful. The order matters: changing a radio raises its change event, and whatever the form does in response happens before the tag and the fields are written. I hold the type in a local, so the section that gets filled is decided by the row even if that event causes another query. The card's type is recorded next to the tag, after the date parsing that could throw, so an unreadable date cannot leave an old ID with a new type.

The grid flag is set once the query has succeeded and the old rows have been cleared. A failed query returns earlier and keeps both the old rows and the old flag, which still belong together. With neither radio checked the flag becomes false, meaning fever. The query probably falls to fever in that state too, so opening such a row selects the fever radio.

For delete, staying silent on a mismatch would be confusing, because a card is plainly open on the form. The handler therefore shows a short message and returns before anything is sent. Removing the card by its own type despite the radio would also be possible, but then the user deletes a diarrhea card while looking at a fever selection, and I do not want that ambiguity in a destructive action. With no card open, delete stays as quiet as it is today.

Tests should pin the crossings: a diarrhea ID with a fever object, a fever ID with a diarrhea object, and both matching pairs. They should also cover a row opened after the radio has moved, with the right radio selected and the right section filled, a delete on a mismatch that never reaches the service, and a switch there and back that still saves under the same ID. One thing to check in the form is whether it assigns btnStat.Tag itself anywhere, because such an assignment would bypass the recorded type.

@@ -32,6 +32,14 @@
         /// The form this controller drives; it stays null until Set_GUI_Apperance assigns it.
         /// </summary>
         private frmOPRegDiarrhea m_objViewer = null;
+        /// <summary>
+        /// True when the rows in the history grid came from the diarrhea query, false for fever.
+        /// </summary>
+        private bool m_blnHistoryIsDiarrhea = false;
+        /// <summary>
+        /// True when the ID in btnStat.Tag belongs to a diarrhea card, false for a fever card.
+        /// </summary>
+        private bool m_blnCardIsDiarrhea = false;
 
         public clsCtl_RegDiarrhea()
         { }
@@ -170,9 +178,10 @@
             if (lngRes >0)
             {
                 MessageBox.Show("操作成功！", "ixlavex", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Keeping the returned ID means the next value object built from this form carries
-                // it in m_strCASEHISID_CHR, and m_mthDeleteRecord can target it.
+                // Keeping the returned ID together with its type means the next value object of
+                // that type carries it in m_strCASEHISID_CHR, and m_mthDeleteRecord can target it.
                 m_objViewer.btnStat.Tag = strOut;
+                m_blnCardIsDiarrhea = m_objViewer.m_rdbRegDia.Checked;
             }
             else
             {
@@ -219,9 +228,9 @@
             // check-box encoding.
             objVo.m_intFirstDia = m_objViewer.m_rdbIsFirstDia.Checked?0:1;
             objVo.m_strBODYTEMPERATURE = m_objViewer.m_txtBodyTempreture.Text.Trim();
-            // If no card has been saved or loaded, the case-history ID stays unset on the new
-            // object.
-            if (m_objViewer.btnStat.Tag != null)
+            // If no card has been saved or loaded, or the current one is a diarrhea card, the
+            // case-history ID stays unset on the new object.
+            if (m_blnHasCardOf(false))
             {
                 objVo.m_strCASEHISID_CHR = m_objViewer.btnStat.Tag.ToString();
             }
@@ -255,11 +264,23 @@
             objVo.m_intObservance = m_objViewer.m_chkObservance.Checked ? 1 : 0;
             // The stool test result is taken as free text from m_txtLisItemAndResult.
             objVo.m_strSTOOLRESULT_VCHR = m_objViewer.m_txtLisItemAndResult.Text.Trim();
-            if (m_objViewer.btnStat.Tag != null)
+            if (m_blnHasCardOf(true))
             {
                 objVo.m_strCASEHISID_CHR = m_objViewer.btnStat.Tag.ToString();
             }
             return objVo;
+        }
+        /// <summary>
+        /// 当前报告卡是否属于指定的登记类型
+        /// </summary>
+        /// <param name="p_blnIsDiarrhea">true为腹泻，false为发热</param>
+        /// <returns></returns>
+        private bool m_blnHasCardOf(bool p_blnIsDiarrhea)
+        {
+            // The radio buttons can change while a card is open, so the ID in btnStat.Tag is
+            // matched against the type of the card it was issued for, not against the radios.
+            return m_objViewer.btnStat.Tag != null
+                && m_blnCardIsDiarrhea == p_blnIsDiarrhea;
         }
         /// <summary>
         /// 登记类型发生了变化
@@ -463,6 +484,9 @@
             // Each result row becomes a grid row that shows only the record date; the whole
             // DataRow is kept in the row's Tag for m_mthCellDoubleClick to load.
             m_objViewer.m_dgwHistory.Rows.Clear();
+            // The rows stay in the grid when the radio buttons change, so the type they were
+            // queried for is remembered with them.
+            m_blnHistoryIsDiarrhea = m_objViewer.m_rdbRegDia.Checked;
             int rowCount = dtbValue.Rows.Count, intIndex;
             for (int i = 0; i < rowCount; i++)
             {
@@ -488,6 +512,17 @@
             if (drValue == null)
             {
                 return;
+            }
+            // The radio selection may have changed since the rows were queried, so the row's own
+            // type is selected before anything is loaded.
+            bool blnIsDiarrhea = m_blnHistoryIsDiarrhea;
+            if (blnIsDiarrhea)
+            {
+                m_objViewer.m_rdbRegDia.Checked = true;
+            }
+            else
+            {
+                m_objViewer.m_rdbRegFever.Checked = true;
             }
             m_objViewer.m_txtName.Text = drValue["lastname_vchr"].ToString();
             m_objViewer.m_txtSex.Text = drValue["sex_chr"].ToString();
@@ -512,11 +547,12 @@
             // Storing the case-history ID makes this card the current one for a later save or
             // delete.
             m_objViewer.btnStat.Tag = drValue["casehisid_chr"].ToString();
+            m_blnCardIsDiarrhea = blnIsDiarrhea;
 
-            // Only the section matching the selected registration type is filled, because the row
-            // came from that type's query. Flags are compared as text against "1" or "0", so any
+            // Only the section matching the type the row was queried for is filled, because the
+            // row holds that type's columns. Flags are compared as text against "1" or "0", so any
             // other value leaves the control unchecked.
-            if (m_objViewer.m_rdbRegDia.Checked)
+            if (blnIsDiarrhea)
             {
                 m_objViewer.m_chkStomack.Checked = 
                     drValue["abdominalpain_int"].ToString() == "1" ? true : false;
@@ -568,6 +604,14 @@
         /// </summary>
         internal void m_mthDeleteRecord()
         {
+            // A card of the other registration type is never deleted; the user has to select its
+            // type first. With neither radio checked the type counts as fever.
+            if (m_objViewer.btnStat.Tag != null
+                && !m_blnHasCardOf(m_objViewer.m_rdbRegDia.Checked))
+            {
+                MessageBox.Show("当前报告卡不属于所选登记类型，不能删除！");
+                return;
+            }
             // Does nothing, and shows no message, unless btnStat.Tag holds the ID of a card that
             // was saved or picked from the history grid.
             if (m_objViewer.btnStat.Tag != null)
